The catalogue's key figures average every series arithmetically. For the wind direction that gives a wrong answer: hours just west and just east of north average out to south, and a smallest or largest direction means nothing on a circle. We want key figures for a catalogue series that respect what its values are. A direction series should report its true mean direction, from 0 up to but not including 360 degrees, no minimum or maximum, and no mean when the directions cancel out. All other series, and existing callers, must keep the figures they get today.

Kennwerte receives a bare list of numbers and returns the sum divided by the count, together with the minimum and the maximum. That is right for a temperature or a pressure, but the method cannot know when the numbers are compass directions. The catalogue does hold such a series: Windrichtung_Grad, with the unit "°" and the fixed scale SKALA_WINDRICHTUNG. On a circle 359 and 1 are neighbours, whereas in an arithmetic mean they lie at opposite ends of the range.

Two hours with 350 and 10 degrees show the fault. Kennwerte gives a mean of 180, a minimum of 10 and a maximum of 350, so two almost northerly winds are summarised as a southerly one. If I treat each hour as a unit vector instead, the two sine parts cancel and the cosine parts add up, so the mean direction is 0 apart from rounding. The minimum and maximum are just as misleading, because they only say how close the values come to the arbitrary zero point. I therefore return null for both, which the existing tuple type already allows.

The series itself has to say that its values are directions. The unit is no safe test, because the program also draws the sun angle in "°", and that is an ordinary angle whose arithmetic mean is fine. A non-null Skala would pick out the right series today, but it describes the axis of a chart, and another series could get a fixed scale for purely visual reasons. KeinBild as Monatsregel only says that there is no monthly picture. A separate property, IstRichtung, states the fact directly, and Roh passes it on through an optional parameter that defaults to false, so only the Windrichtung entry has to set it.

I leave Kennwerte alone and put the new entry point, Reihenkennwerte, next to it. It takes a KlimaReihenwerte, which carries both the series and its values, and it hands everything that is not a direction straight to Kennwerte. An overload with the same name would be tempting, but a call that passes a null literal would then be ambiguous between the two parameter types and would no longer compile. A distinct name avoids that, and it also tells the reader that the result depends on the series.

Richtungsmittel does the circular work. It sums the cosine and sine of each valid value and turns the resulting vector back into degrees with Math.Atan2. That function returns negative angles for the western half, so 360 is added there. A tiny negative angle can round up to exactly 360 in that addition, and I map this case to 0 so that the result stays below 360. Values that are NaN or infinite are skipped, in keeping with Kennwerte, where a list holding only such values gives three nulls.

Directions that cancel out need a decision of their own. For 0 and 180 degrees Kennwerte gives 90, although no wind came from the east. The vector sum should be zero here, but the sine of Math.PI is a tiny positive number in floating point, so Math.Atan2 on its own would also report about 90. I therefore divide the vector length by the count and return null when it falls below 1e-9. That limit is far above the rounding noise I expect over a year of hours and far below any spread that matters in practice.

The mean counts every hour equally and does not weight it by wind speed. That matches the question of where the wind usually comes from, and the method only has the direction values anyway. If the raw data encode calm hours as direction 0, they would pull the mean towards north. That still has to be checked against the data source, and it is no reason to guess at a filter here.

Tests should pin down 350 and 10 as north, compared on the circle with a tolerance, and 270 and 270 as 270, which covers the negative branch. They should also check that 0 and 180 give no mean, that a year of NaN gives three nulls, and that a direction series never has a minimum or maximum. One more case should confirm that a temperature series with 2, NaN and 4 still gives 3, 2 and 4 through the new entry point.

@@ -74,6 +74,12 @@
     /// Die feste Skala der Reihe, falls sie eine eigene hat (die Windrichtung).
     /// </summary>
     public ChartRenderer.Festskala? Skala { get; init; }
+
+    /// <summary>
+    /// Ob die Werte Himmelsrichtungen in Grad sind. Sie liegen auf einem Kreis,
+    /// 0 und 360 sind dieselbe Richtung.
+    /// </summary>
+    public bool IstRichtung { get; init; }
 
     /// <summary>
     /// Die Einheit, in der die Reihe im Monatsbild steht. Stetige Größen stehen
@@ -238,7 +244,7 @@
         Roh(160, "Windrichtung_Grad", KlimaParameter.Windrichtung,
             () => MyRes.KLIMA_RW_NAME_WINDRICHTUNG, () => MyRes.KLIMA_PAR_WINDRICHTUNG,
             "°", KlimaReihengruppe.BewoelkungDruckWind, KlimaMonatsregel.KeinBild,
-            rolle: Farbrolle.SERIE_8, skala: SKALA_WINDRICHTUNG),
+            rolle: Farbrolle.SERIE_8, skala: SKALA_WINDRICHTUNG, istRichtung: true),
         Roh(170, "Qualitaet_Strahlung", KlimaParameter.QualitaetStrahlung,
             () => MyRes.KLIMA_RW_NAME_QUALITAET, () => MyRes.KLIMA_PAR_QUALITAETSTRAHLUNG,
             // Das Qualitätsbit ist keine Größe des Klimas und wird nicht gezeichnet.
@@ -301,14 +307,15 @@
     /// </summary>
     private static KlimaReihe Roh(int nr, string spalte, KlimaParameter p,
         Func<string> name, Func<string> kurz, string einheit, KlimaReihengruppe gruppe,
-        KlimaMonatsregel regel, Farbrolle rolle, bool imJahr = true, ChartRenderer.Festskala? skala = null)
+        KlimaMonatsregel regel, Farbrolle rolle, bool imJahr = true, ChartRenderer.Festskala? skala = null,
+        bool istRichtung = false)
         => new()
         {
             Reihenfolge = nr, Schluessel = ROH_PREFIX + spalte, Parameter = p,
             Name = name, Kurzname = kurz, Einheit = einheit,
             Gruppe = gruppe, Monatsregel = regel, Herkunft = KlimaReihenherkunft.Rohwert,
             Spalte = spalte, Rolle = rolle, InVorschau = regel != KlimaMonatsregel.KeinBild,
-            ImJahresverlauf = imJahr, Skala = skala,
+            ImJahresverlauf = imJahr, Skala = skala, IstRichtung = istRichtung,
         };
 
     /// <summary>
@@ -449,6 +456,38 @@
         // division by zero. Example: {2, NaN, 4} gives a mean of 3, a minimum of 2 and a maximum
         // of 4.
         return zaehler == 0 ? (null, null, null) : (summe / zaehler, min, max);
+    }
+
+    /// <summary>
+    /// Die Kennwerte einer Reihe nach der Art ihrer Werte. Eine Richtungsreihe hat
+    /// eine mittlere Richtung, aber weder Minimum noch Maximum.
+    /// </summary>
+    public static (double? Mittel, double? Min, double? Max) Reihenkennwerte(KlimaReihenwerte reihenwerte)
+        => reihenwerte.Reihe.IstRichtung
+            ? (Richtungsmittel(reihenwerte.Werte), null, null)
+            : Kennwerte(reihenwerte.Werte);
+
+    /// <summary>
+    /// Die mittlere Richtung in Grad, von 0 bis unter 360. Jeder gültige Wert zählt
+    /// als Einheitsvektor. Heben sich die Richtungen auf, gibt es kein Mittel.
+    /// </summary>
+    public static double? Richtungsmittel(IReadOnlyList<double> werte)
+    {
+        // Kürzere mittlere Vektoren sind nur noch Rundungsrest, etwa bei 0 und 180 Grad.
+        const double LAENGE_MIN = 1e-9;
+        double nord = 0; double ost = 0;
+        int zaehler = 0;
+        foreach (var v in werte ?? Array.Empty<double>())
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+            double bogen = v * Math.PI / 180d;
+            nord += Math.Cos(bogen); ost += Math.Sin(bogen); zaehler++;
+        }
+        if (zaehler == 0 || Math.Sqrt(nord * nord + ost * ost) / zaehler < LAENGE_MIN) return null;
+        double grad = Math.Atan2(ost, nord) * 180d / Math.PI;
+        if (grad < 0) grad += 360d;
+        // Ein winziger negativer Winkel rundet auf genau 360, das ist wieder Nord.
+        return grad >= 360d ? 0d : grad;
     }
 
     /// <summary>
